The synthetic sessions always start their laps at the same point of the loop, so no test covers a track whose finish line sits in a bend. Let a session place its line elsewhere, and check that the reference lap, delta and sector times still hold there.

Session computes each position with At(Loop * (lap.Number - 1 + fraction)). At the start of a lap the fraction is zero, so the argument is a whole number of loops and every lap starts at the loop's zero point. dx and dy move the whole track but leave the line at the same place on it. A corner cut in two by the line, which a real circuit can have, never reaches the model. That matters for sectors: a split corner is a likely place for a sector to be lost or counted twice.

I give Session an optional distance in metres, line, and add it inside the call to At. Lap times, lap kinds and timestamps don't depend on where the line is, so they need no change, and neither does the speed, which is the loop length over the lap time. Rotating the finished GPS samples instead would be clumsier, because they are already in degrees by then. The default is zero, and adding zero leaves the argument as it is, so existing calls produce the same sessions.

For the new case I put the line at Loop - Math.PI * R / 2, about 341.4 m along the 388.5 m loop, halfway round the closing half circle. For the first sample, At receives 0 today; with this value it receives about 341.4, and each later lap starts a whole number of loops after that. The value should be zero or positive, since a remainder of a negative distance stays negative, and the doc comment says the distance is measured along the loop.

The test should pin what must not depend on the line: with Times, lap 3 at 27 s is the reference, lap 2 at 30 s ends 3 s behind, there are sectors, and lap 2's sector times add up to 30 s. I leave out the number and bounds of the sectors, because those probably do move with the line. The comment on distance has to mention the offset too.

@@ -38,9 +38,10 @@
 
     /// <summary>
     /// One lap of the loop per time, each at an even pace, GPS at 10 Hz moved (dx, dy) metres; the first
-    /// lap is Out, the last In, as a logger writes them.
-    /// </summary>
-    static XrkSession Session(double[] times, double dx = 0, double dy = 0)
+    /// lap is Out, the last In, as a logger writes them. The finish line sits <paramref name="line"/>
+    /// metres along the loop, zero or more.
+    /// </summary>
+    static XrkSession Session(double[] times, double dx = 0, double dy = 0, double line = 0)
     {
         var s = new XrkSession { Driver = "Teste", Track = "Oval", Date = "07/25/25", Time = "10:00:00" };
         double end = 0;
@@ -58,9 +59,9 @@
         for (var k = 0; k * 0.1 <= end + 1e-9; k++)
         {
             var lap = s.Laps.FindLast(l => l.Start <= k * 0.1)!;
-            // Distance is the number of finished loops plus the fraction of the current lap,
-            // capped at 1. Every lap is then exactly one loop at constant speed.
-            var (x, y) = At(Loop * (lap.Number - 1 + Math.Min(1, (k * 0.1 - lap.Start) / lap.Duration)));
+            // Distance is counted from the line: the number of finished loops plus the fraction of
+            // the current lap, capped at 1. Every lap is then exactly one loop at constant speed.
+            var (x, y) = At(line + Loop * (lap.Number - 1 + Math.Min(1, (k * 0.1 - lap.Start) / lap.Duration)));
             // 111,320 m per degree of latitude. Longitude is scaled by the cosine of the latitude,
             // and speed is loop length over lap time in m/s.
             s.Gps.Add(new GpsSample(k * 0.1, Lat0 + (y + dy) / 111320.0,
@@ -103,6 +104,18 @@
         Assert.Null(m.Check(new(0, 2)));
         Assert.Equal(1.5, m.Values("delta", new(0, 4))[^1]!.Value, 1);
         // Sector times of a lap add up to its time.
+        Assert.NotEmpty(m.Segments);
+        Assert.Equal(30, m.SectorTimes(new(0, 2))!.Sum(), 1);
+    }
+
+    [Fact]
+    public void FinishLineInABendKeepsReferenceDeltaAndSectorTimes()
+    {
+        // The line sits halfway round the left half circle, so every lap starts and ends mid-corner.
+        var m = new AnalysisModel();
+        m.Show(Open(Session(Times, line: Loop - Math.PI * R / 2)));
+        Assert.Equal(new LapKey(0, 3), m.Reference);
+        Assert.Equal(3.0, m.Values("delta", new(0, 2))[^1]!.Value, 1);
         Assert.NotEmpty(m.Segments);
         Assert.Equal(30, m.SectorTimes(new(0, 2))!.Sum(), 1);
     }
